Net pay and the deductible union fee should survive a payroll row that simply has no supplementary amounts. Today a missing realised amount for Law 85 or the 2017 court rulings wipes out the whole net pay, even when the ordinary salary is complete. A missing union fee, court-ruling amount or outside salary income stops the calculation with an exception. A right with no realised amount should count as nothing, and so should those missing union inputs. Net pay must stay empty when an ordinary salary figure, or a deduction belonging to a realised right, is missing. Complete rows must keep their results.

VenitNet does two jobs for a payroll row. It works out net pay from the ordinary salary plus two supplementary rights, the Law 85 amounts and the 2017 court rulings, and it then works out how much of two union fees can be deducted for tax. Both jobs read nullable amounts, and they react to a missing one in opposite ways: the first silently produces nothing, the second throws.

The net pay problem comes from one long nullable expression. Every operand, from VenitBrut to SanatateHJ2017, takes part in the same sum, so a single null makes the whole result null. The existing comment says so, and the check that follows only protects the rounding. It avoids an exception but does nothing to recover the salary part, which may be perfectly well known.

Take a row with VenitBrut 3000, Somaj 0, Pensie 750 and Sanatate 300, with zeros for the court rulings and SumaLegea85Realizat null. The ordinary net is 1950, and nothing about the missing right makes that doubtful. Today VenitNet is null anyway. With the salary and the rights worked out separately, the salary gives 1950, each right gives 0, and the row ends with 1950.

The union part fails more loudly. It reads Value on DeducereSindicat, VenitBrutDinSalarii, SindicatMai2012 and HotarariJudecatoresti2017Realizat, and Value on an empty nullable throws InvalidOperationException. An employee who pays no second union fee, with that field left empty rather than set to zero, therefore cannot be calculated. The exception also arrives after VenitNet has already been assigned, so the row is left half finished.

The tempting remedy is to replace every null with zero throughout. I reject that for the ordinary salary. If Pensie is missing from the row above, treating it as zero turns 1950 into 2700, a believable figure that overstates the pay by the whole pension contribution. An empty net pay is a much better signal there, so VenitBrut, Somaj, Pensie and Sanatate stay strict and any gap among them still leaves VenitNet null.

For a supplementary right, the realised amount is what tells me whether there is anything to pay. When it is null, the right contributes 0 whatever its other fields hold. When it is present, the inflation part and the three contributions are all required, exactly as now. If SumaLegea85Realizat is 200 and PensieSumaLegea85 is null, net pay stays null, because paying the 200 without its pension contribution would be the same mistake as with the salary.

That rule has one awkward corner: a right with no realised amount but with a contribution filled in. Such a row contradicts itself, and I have to pick an answer. Deducting contributions for money that is not paid would lower the ordinary salary for no visible reason, so I let the realised amount decide and ignore the rest of that right. I want this stated in the comments, since it is a decision and not an accident.

The two rights have the same shape: realised, minus inflation, minus unemployment, pension and health contributions. One shared calculation that takes those five values keeps the rule in a single place, with a small method per right that supplies its fields. The three results are then added. The signs are the same as in the present expression, so a complete row reaches the same sum before rounding.

A complete row shows this. I keep the 1950 salary and add a Law 85 amount of 200 with inflation 10, unemployment 0, pension 47.5 and health 19, with the court rulings all at zero. The right is worth 123.5, and the total is 2073.5. Both the present expression and the split one reach that figure, and the existing rounding away from zero makes it 2074. I leave that rounding alone, including its null check, which the strict cases still need.

For the union fees, missing does mean zero. No fee means nothing to deduct, no income from elsewhere means the ceiling rests on the other amounts, and no court-ruling amount means the second ceiling has nothing extra to add. None of these is a contribution whose absence would inflate what is paid. A ceiling based on less income can only be equal or lower, provided the absent income would not have been negative.

Both deductions follow the same steps: take the smaller of the fee and 2% of a base, then round. The only difference is that the second base includes HotarariJudecatoresti2017Realizat. I move those steps into one calculation that receives the fee and the base, and give the 2% share a name so that it is written once. Each deduction must still be rounded on its own before the two are added, because rounding the sum instead could shift the result by a unit.

With venitBrutTotal 3000, a DeducereSindicat of 100, SindicatMai2012 of 20 and no other income, the first deduction is capped at 60 and the second stays 20, giving 80. If VenitBrutDinSalarii is zero, that is the answer today as well; if it is null, today there is an exception and afterwards there is 80. With court rulings of 500, the second ceiling becomes 70, which still does not limit a fee of 20.

ComputeSalary_2_47_04 derives from this class, so it probably picks up the new behaviour wherever it relies on this VenitNet. I keep the signature of the override as it is and make the supporting methods private, so the derived class has no new contract to honour. What callers do notice is that some rows which ended with an empty net pay now carry a number, and some rows which threw now finish. Whether any later step uses an empty net pay as a marker for rows without rights still has to be checked.

Tests should pin down both sides of the rule. An empty realised amount on either right, or on both, must leave the ordinary net intact; an empty Pensie, or an empty contribution on a right that is realised, must still leave VenitNet null. Each of the four union inputs deserves a null case of its own, including a null fee giving a deduction of 0. A complete row with a half unit, such as the 2073.5 example, guards the sum and the rounding together, and a capped fee guards the 2% ceiling.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ComputeSalary_2_46 : ComputeSalary_2_45_6
     {
+        /// <summary>
+        /// Largest share of the gross that a union fee may reach and still be deducted for tax.
+        /// </summary>
+        private const decimal CotaMaximaSindicat = 0.02M;
+
         private string currentCodScoala = "";
 
         public ComputeSalary_2_46(ParametriCalculContainer parCalcul, string CodScoala)
@@ -108,22 +113,64 @@
         }
 
         /// <summary>
+        /// Net of the ordinary salary: gross minus unemployment, pension and health contributions.
+        /// All four amounts are needed. If one is missing the result is null, because a missing
+        /// contribution taken as zero would overstate the pay.
+        /// </summary>
+        private static decimal? NetSalariu(StatPlataDetaliiRow sp)
+        {
+            return sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate;
+        }
+
+        /// <summary>
+        /// Net of the Law 85 amounts.
+        /// </summary>
+        private static decimal? NetLegea85(StatPlataDetaliiRow sp)
+        {
+            return NetDreptSuplimentar(sp.SumaLegea85Realizat, sp.SumaLegea85Inflatia,
+                sp.SomajSumaLegea85, sp.PensieSumaLegea85, sp.SanatateSumaLegea85);
+        }
+
+        /// <summary>
+        /// Net of the 2017 court rulings.
+        /// </summary>
+        private static decimal? NetHotarariJudecatoresti2017(StatPlataDetaliiRow sp)
+        {
+            return NetDreptSuplimentar(sp.HotarariJudecatoresti2017Realizat, sp.HotarariJudecatoresti2017Inflatia,
+                sp.SomajHJ2017, sp.PensieHJ2017, sp.SanatateHJ2017);
+        }
+
+        /// <summary>
+        /// Net of a right paid on top of the salary: the realised amount minus its inflation part
+        /// and its own contributions.
+        /// - without a realised amount the right counts as zero, whatever its other fields hold
+        /// - with a realised amount every deduction is needed, otherwise the result is null
+        /// </summary>
+        private static decimal? NetDreptSuplimentar(decimal? realizat, decimal? inflatie,
+            decimal? somaj, decimal? pensie, decimal? sanatate)
+        {
+            if (realizat == null)
+                return 0M;
+
+            return realizat - inflatie - somaj - pensie - sanatate;
+        }
+
+        /// <summary>
         /// sa nu se mai calculeze ziua libera si concediu medical cele doua drepturi sunt la 100% insa normativul
         /// de pe partea de venituri impune doar 75% totusi drepturile se calculeaza la valoarea completa
         /// alte modificari ca urmare a static.gov.ro/userfiles/file/proiecte_acte_normative/ORDINE/2013/Anexa Ord 3471 din 257.03.2013.pdf
         /// pct 1 si 2 din apendice
+        /// 
+        /// Net pay stays null when an ordinary salary amount is missing, or when a realised right
+        /// lacks one of its deductions. A right without a realised amount counts as zero, and so
+        /// do missing union fees and missing amounts in the base of their 2% cap.
         /// </summary>
         public override void VenitNet(StatPlataDetaliiRow sp, decimal venitBrutTotal)
         {
-            // Net pay is gross minus unemployment, pension and health contributions. Then come the
-            // Law 85 amounts, minus their inflation part and their own contributions, and the same
-            // for the 2017 court rulings. If any operand is null, lifted nullable arithmetic makes
-            // the whole result null, hence the check below.
-            sp.VenitNet =
-               (sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate)
-               + sp.SumaLegea85Realizat - sp.SumaLegea85Inflatia - sp.SomajSumaLegea85 - sp.PensieSumaLegea85 - sp.SanatateSumaLegea85
-               + sp.HotarariJudecatoresti2017Realizat - sp.HotarariJudecatoresti2017Inflatia
-               - sp.SomajHJ2017 - sp.PensieHJ2017 - sp.SanatateHJ2017;
+            // Net pay is the net salary plus the net Law 85 amounts and the net 2017 court rulings.
+            // Each part can still be null when a figure it needs is missing, and then the whole
+            // result is null, hence the check below.
+            sp.VenitNet = NetSalariu(sp) + NetLegea85(sp) + NetHotarariJudecatoresti2017(sp);
 
             // Net pay is rounded to whole units, with halves going away from zero.
             if (sp.VenitNet != null)
@@ -131,15 +178,13 @@
 
             // The union fee deducted for tax is capped at 2% of gross plus salary income from
             // elsewhere. For example, a fee of 100 on a gross of 3000 is capped at 60.
-            var ded1 = Math.Min(sp.DeducereSindicat.Value, 0.02M * (venitBrutTotal + sp.VenitBrutDinSalarii.Value));
-            ded1 = Math.Round(ded1, MidpointRounding.AwayFromZero);
+            var bazaSindicat = venitBrutTotal + SumaSauZero(sp.VenitBrutDinSalarii);
+            var ded1 = SindicatDeductibil(sp.DeducereSindicat, bazaSindicat);
 
             // For the second union fee, the 2% base also includes the court-ruling amounts. Each
             // of the two deductions is rounded on its own before they are added.
-            var ded2 = Math.Min(sp.SindicatMai2012.Value, 0.02M
-               * (venitBrutTotal + sp.HotarariJudecatoresti2017Realizat.Value
-                  + sp.VenitBrutDinSalarii.Value));
-            ded2 = Math.Round(ded2, MidpointRounding.AwayFromZero);
+            var bazaSindicatMai2012 = bazaSindicat + SumaSauZero(sp.HotarariJudecatoresti2017Realizat);
+            var ded2 = SindicatDeductibil(sp.SindicatMai2012, bazaSindicatMai2012);
 
             sp.DedSindicPentruImpozit = ded1 + ded2;
         }
@@ -161,5 +206,28 @@
         {
             base.Sanatate(sp, permiseCalatorieTotal);
         }
+
+        /// <summary>
+        /// Part of a union fee that is deducted for tax: the fee itself, but no more than
+        /// CotaMaximaSindicat of the given base, rounded to whole units with halves going away
+        /// from zero. Without a fee there is nothing to deduct.
+        /// </summary>
+        private static decimal SindicatDeductibil(decimal? cotizatie, decimal bazaPlafon)
+        {
+            if (cotizatie == null)
+                return 0M;
+
+            var plafon = CotaMaximaSindicat * bazaPlafon;
+            return Math.Round(Math.Min(cotizatie.Value, plafon), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// For amounts whose absence means that there is nothing to add. Not to be used for
+        /// contributions, where a missing value must stay visible.
+        /// </summary>
+        private static decimal SumaSauZero(decimal? suma)
+        {
+            return suma ?? 0M;
+        }
     }
 }
